The message model tests mostly check one accepting example per area, so much of the model's behaviour is not pinned down. Reloaded files are compared only on text, statuses and time, and saving again is never checked. Loading is never tried on an empty or half-written file. Exports are not reloaded to check status and time, and the conversation files are barely inspected. Only one folder listing, with entries, is tried. Settings lines are checked only for three chosen keys. The tests should cover these paths so that regressions in load, save, export, listing and settings output are caught.

The tests in this class each take one well-formed sample and check a handful of values on it. That proves the happy path works, but it leaves open what the model does just beside that path. I want each area to gain the neighbouring cases: the second half of a round trip, the inputs that must be refused, and the parts of an output that nobody looks at today. I keep all existing checks as they are and only add new ones. In one place I also mend a comment that would otherwise undercount the failures.

For the concatenated smo, the test saves the message, reloads it into a fresh SmsFile and compares text, statuses and file time. It does not compare the part count, the message-level status or the addresses of the segments. The first test's comment already says the message-level status is derived and not copied from one segment's byte, which gives another reason to check that it survives the cycle. I add checks on PartCount, GetStatus and the segment addresses. I also check that saving the reloaded copy gives back exactly the bytes it was loaded from. If Save rewrote or padded anything, the file would drift on every Load/Save cycle, and today no test would notice.

The version 0 test refuses two inputs: a non-Siemens byte stream and a version 2 file cut short by ten bytes. Two more refusals matter in practice: an empty stream, and a file that holds only the first half of a message. I build the second from Samples.Smi(2, 1, Samples.PlainDeliver) resized to half its length. With the same sample cut by ten bytes already refused, cutting it in half must fail too. After all four failures the text must still be "Ok" and the status still 1. The existing comment says "After both failures", which would become false, so I rewrite it to name all four refusals.

That same test never saves a version 0 message. I add a round trip into a MemoryStream and a reload into a new SmsFile named "copy.smi". The copy must have the text "Ok", the same statuses and status 1. I deliberately do not compare the timestamp. The saved form may carry a file time where the version 0 input did not, and nothing in this test settles what that time would be.

In the PDU test, the direct case decodes Samples.PlainDeliver with its first sixteen hex characters replaced by "00". Those sixteen characters are the length octet plus seven octets of service-centre number. So the full sample decoded with Samples.Pdu must have a non-empty ServiceCenter. It must also agree with the direct decode on Address and Timestamp, because only the service-centre prefix differs. Today the test checks only that the direct decode has an empty service centre and the body "Ok". The new checks prove that the prefix is skipped and nothing after it is shifted.

Two smaller PDU checks go alongside. The UCS2 deliver must not be classified as a status report, which guards the type decoding from the other side. The alphanumeric deliver "Hi yo" must report ConcatReference -1, just as the UCS2 sample does. The existing comment says -1 marks a single-part message, and that sample has no concatenation header.

In the exporter test, the raw smo export is reloaded but only its text is compared. Format 0 is the raw file, so its statuses must match the original and its time must be Samples.FileTime. Those two checks belong there.

The conversation checks are thin. The txt file is checked for the prefix and both bodies, the html only for the stylesheet link and "Ok", and the xml only for its title attribute. I add the time string "05.03.24 14.07" to the txt checks, since the single-message txt export shows that format for this message. I add the smo body to the html checks. For the xml, the single-message export stores bodies as hex of their UTF-8 bytes, so the conversation xml must contain the hex of both "Hello from the second part" and "Ok". To read the xml once, I reuse the xml variable the same way html is reused a few lines up.

The transliteration test checks whole phrases only. I add the pieces on their own: "MOCKBA" under names[0] must give "МОСКВА", and "Privet" under the translit scheme must give "Привет". These follow from the phrases already tested. They also catch a scheme that only works with a trailing context. I also loop over every name from GetNames. Each must resolve to a transform, and no name may be listed twice, which I track with a Hashtable since System.Collections is already imported. A duplicate name would make GetTransformByName ambiguous.

The folder-listing test checks the second entry's time and rights and the first entry's name and size, but not the reverse. I add the second entry's name "B.smi" and size 180, and the first entry's modification time of 5 March 2024 14:07:30. For the case-insensitive lookup I add the other file, "A.SMO" must be found, and a name that is not listed, "c.smi", must not be. I leave the sort rule alone. The existing comment says a.smo is earlier by both time and name, so this sample cannot tell which key sorts, and I do not want to guess.

Next to it I add a test for a folder-listing with no children. It must report zero primary and zero secondary entries and must not contain "a.smo". A phone with an empty folder produces exactly that document, and the reader has never been run on it here.

The settings test saves twice, then checks three specific lines. Its comment promises that every line is key, two-digit type and value joined by '='. I check that promise for every line. Each line must split into exactly three parts, and the type must be two digits. The key must parse as hex and print back identically with ToString("X"). For 1935735189 the key reads "7360F995". For the negative key -1589315514 it is eight hex digits starting above 7, which int.Parse with NumberStyles.HexNumber turns back into the same negative int. That needs a using for System.Globalization. No key may occur twice. Since the test saves twice in one run, that last check is what shows the second save rewrote the file instead of appending to it.

These checks rest only on values the existing assertions already establish, or that follow from the samples' shape. I add no assumption about format codes beyond 0, 1, 4 and 5, or about timestamps of files without one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -36,6 +37,16 @@
         Assert.Equal(message.GetText(), again.GetText());
         Assert.Equal(message.GetStatuses(), again.GetStatuses());
         Assert.Equal(Samples.FileTime, again.GetTimestamp());
+        Assert.Equal(message.PartCount(), again.PartCount());
+        Assert.Equal(message.GetStatus(), again.GetStatus());
+        Assert.Equal("+79031112233", again.GetSegment(0).Address);
+        Assert.Equal(message.GetSegment(1).Address, again.GetSegment(1).Address);
+
+        // Saving the reloaded copy must give back the very bytes it was loaded from, so a
+        // Load/Save cycle neither grows nor rewrites the file.
+        MemoryStream resaved = new MemoryStream();
+        Assert.True(again.Save(resaved));
+        Assert.Equal(saved.ToArray(), resaved.ToArray());
     }
 
     [Fact]
@@ -48,14 +59,30 @@
         Assert.Equal(DateTime.MinValue, message.GetTimestamp());
         Assert.Equal(1, message.GetStatus());
 
-        // Neither a non-Siemens byte stream nor a version 2 file cut short by ten bytes loads.
-        // After both failures the earlier text "Ok" is still there, which shows that a failed Load
-        // leaves the loaded message untouched.
+        // Neither a non-Siemens byte stream, a version 2 file cut short by ten bytes, an empty
+        // stream nor the first half of a version 2 file loads. After all four failures the earlier
+        // text "Ok" and status 1 are still there, which shows that a failed Load leaves the loaded
+        // message untouched.
         Assert.False(message.Load(new MemoryStream(Encoding.ASCII.GetBytes("not a Siemens message"))));
         byte[] cut = Samples.Smi(2, 1, Samples.PlainDeliver);
         Array.Resize(ref cut, cut.Length - 10);
         Assert.False(message.Load(new MemoryStream(cut)));
+        Assert.False(message.Load(new MemoryStream()));
+        byte[] half = Samples.Smi(2, 1, Samples.PlainDeliver);
+        Array.Resize(ref half, half.Length / 2);
+        Assert.False(message.Load(new MemoryStream(half)));
         Assert.Equal("Ok", message.GetText());
+        Assert.Equal(1, message.GetStatus());
+
+        // A message loaded from a version 0 file saves and loads again with the same text and
+        // status.
+        MemoryStream saved = new MemoryStream();
+        Assert.True(message.Save(saved));
+        SmsFile copy = new SmsFile("copy.smi");
+        Assert.True(copy.Load(new MemoryStream(saved.ToArray())));
+        Assert.Equal("Ok", copy.GetText());
+        Assert.Equal(message.GetStatuses(), copy.GetStatuses());
+        Assert.Equal(1, copy.GetStatus());
     }
 
     [Fact]
@@ -67,6 +94,7 @@
         Assert.Equal(Samples.FileTime, ucs2.Timestamp);
         // With no concatenation header the reference is -1, which marks a single-part message.
         Assert.Equal(-1, ucs2.ConcatReference);
+        Assert.NotEqual(SmsPdu.MessageType.StatusReport, ucs2.Header.MessageType());
 
         SmsPdu part = Samples.Pdu(Samples.HeaderDeliver);
         Assert.Equal("tail text", part.Body);
@@ -77,11 +105,19 @@
         SmsPdu named = Samples.Pdu(Samples.AlphanumericDeliver);
         Assert.Equal("Operator", named.Address);
         Assert.Equal("Hi yo", named.Body);
+        Assert.Equal(-1, named.ConcatReference);
 
         // A zero service-centre length octet: no service centre.
         SmsPdu direct = Samples.Pdu("00" + Samples.PlainDeliver.Substring(16));
         Assert.Equal(string.Empty, direct.ServiceCenter);
         Assert.Equal("Ok", direct.Body);
+        // The full sample carries the service centre that the direct form leaves out; skipping
+        // it must not shift the rest of the PDU.
+        SmsPdu full = Samples.Pdu(Samples.PlainDeliver);
+        Assert.NotEqual(string.Empty, full.ServiceCenter);
+        Assert.Equal(full.Address, direct.Address);
+        Assert.Equal(full.Timestamp, direct.Timestamp);
+        Assert.Equal(full.Body, direct.Body);
 
         SmsPdu report = Samples.Pdu(Samples.StatusReport);
         Assert.Equal(SmsPdu.MessageType.StatusReport, report.Header.MessageType());
@@ -106,6 +142,8 @@
         SmsFile raw = new SmsFile("note.smo");
         Assert.True(raw.Load(File.OpenRead(Path.Combine(folder, "note.smo"))));
         Assert.Equal(message.GetText(), raw.GetText());
+        Assert.Equal(message.GetStatuses(), raw.GetStatuses());
+        Assert.Equal(Samples.FileTime, raw.GetTimestamp());
         Assert.Equal(string.Join(Environment.NewLine, "+79031112233", "05.03.24 14.07", "Hello from the second part"), File.ReadAllText(Path.Combine(folder, "note.txt")));
         string html = File.ReadAllText(Path.Combine(folder, "note.html"));
         Assert.Contains("<TD class=peer nowrap>+79031112233</TD><TD class=time nowrap>05.03.24 14.07</TD>", html);
@@ -130,11 +168,18 @@
         Assert.StartsWith("Разговор с +79031112233", text);
         Assert.Contains("Hello from the second part", text);
         Assert.Contains("Ok", text);
+        Assert.Contains("05.03.24 14.07", text);
         html = File.ReadAllText(Path.Combine(folder, "Разговор с +79031112233.html"));
         Assert.Contains("<LINK rel=\"Stylesheet\" href=\"sms.css\">", html);
         Assert.Contains("Ok", html);
+        Assert.Contains("Hello from the second part", html);
         Assert.True(File.Exists(Path.Combine(folder, "sms.css")));
-        Assert.Contains("title=\"Разговор с +79031112233\"", File.ReadAllText(Path.Combine(folder, "Разговор с +79031112233.xml")));
+        // As in the single-message XML, each body in the conversation is stored as hex of its
+        // UTF-8 bytes.
+        xml = File.ReadAllText(Path.Combine(folder, "Разговор с +79031112233.xml"));
+        Assert.Contains("title=\"Разговор с +79031112233\"", xml);
+        Assert.Contains(PduCodec.BytesToHexString(Encoding.UTF8.GetBytes("Hello from the second part")), xml);
+        Assert.Contains(PduCodec.BytesToHexString(Encoding.UTF8.GetBytes("Ok")), xml);
         Directory.Delete(folder, true);
     }
 
@@ -148,6 +193,17 @@
         // "MOCKBA 3OBET". Text such as "Mixed text" comes back unchanged.
         Assert.Equal("МОСКВА ЗОВЕТ", TransformRegistry.GetTransformByName(names[0]).Apply("MOCKBA 3OBET"));
         Assert.Equal("Mixed text", TransformRegistry.GetTransformByName(names[0]).Apply("Mixed text"));
+        // Single words from those phrases convert on their own as well.
+        Assert.Equal("МОСКВА", TransformRegistry.GetTransformByName(names[0]).Apply("MOCKBA"));
+        Assert.Equal("Привет", TransformRegistry.GetTransformByName("Русский (транслит)").Apply("Privet"));
+        // Every listed name resolves to a scheme, and no name is listed twice.
+        Hashtable seen = new Hashtable();
+        foreach (string name in names)
+        {
+            Assert.NotNull(TransformRegistry.GetTransformByName(name));
+            Assert.False(seen.ContainsKey(name));
+            seen.Add(name, name);
+        }
     }
 
     [Fact]
@@ -171,6 +227,22 @@
         // check below shows that name lookup ignores case.
         Assert.Equal(MessageListReader.AccessRights.Read | MessageListReader.AccessRights.Write | MessageListReader.AccessRights.Delete, entries.GetSecondaryAt(1).UserRights);
         Assert.True(entries.ContainsKey("b.SMI"));
+        Assert.True(entries.ContainsKey("A.SMO"));
+        Assert.False(entries.ContainsKey("c.smi"));
+        Assert.Equal("B.smi", entries.GetSecondaryAt(1).Name);
+        Assert.Equal(180, entries.GetSecondaryAt(1).Size);
+        Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 30), entries.GetSecondaryAt(0).ModificationTime);
+    }
+
+    [Fact]
+    public void EmptyFolderListingHasNoEntries()
+    {
+        // A folder with nothing in it lists neither folders nor files.
+        MessageListReader reader = new MessageListReader("<?xml version=\"1.0\"?><folder-listing version=\"1.0\"></folder-listing>");
+        MessageListReader.MessageCollection entries = reader.Messages;
+        Assert.Equal(0, entries.PrimaryCount);
+        Assert.Equal(0, entries.SecondaryCount);
+        Assert.False(entries.ContainsKey("a.smo"));
     }
 
     [Fact]
@@ -187,5 +259,19 @@
         Assert.Contains((1935735189).ToString("X") + "=09=" + AppSettings.GetInt(1935735189).ToString("X"), lines);
         Assert.Contains((-1589315514).ToString("X") + "=03=" + (AppSettings.GetBool(-1589315514) ? "1" : "0"), lines);
         Assert.Contains((1824490370).ToString("X") + "=12=" + PduCodec.BytesToHexString(Encoding.UTF8.GetBytes(AppSettings.GetString(1824490370))), lines);
+        // Every line has exactly those three parts: a key that reads back as the same hex, a
+        // two-digit type, and a value. No key is written twice, so the second save replaced the
+        // file rather than adding to it.
+        Hashtable keys = new Hashtable();
+        foreach (string line in lines)
+        {
+            string[] parts = line.Split('=');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(parts[0], int.Parse(parts[0], NumberStyles.HexNumber).ToString("X"));
+            Assert.Equal(2, parts[1].Length);
+            Assert.True(char.IsDigit(parts[1][0]) && char.IsDigit(parts[1][1]));
+            Assert.False(keys.ContainsKey(parts[0]));
+            keys.Add(parts[0], parts[1]);
+        }
     }
 }
